The photo documentation print always carries the patient's full name and birth date. Anyone who wants to use a page for a case discussion or for teaching has to black these out by hand. Calling code should be able to ask for a print that shows a text of its own choosing in place of the name and leaves the birth date empty. Date, diabetes info, photo and photo label stay on the page. Prints requested the way they are today must come out unchanged.

The constructor takes a photo document and a patient, and it copies bezeichnungNameKomplett into InfoPatient and patientenInfoGeburtsdatum into InfoGeburtsdatum without any condition. Nothing a caller passes can influence that. The XAML binds to this instance, so whatever lands in those two properties is what the page can show. The need is therefore a choice at the point where the two values are filled.

A plain yes/no switch would be the smallest option, but then this class has to invent the replacement text. The view takes its language from the user configuration, so a fixed German word would be wrong for some users, and I have no translated text at hand here. Letting the caller supply the text avoids that and is more useful too, because a case number keeps several pages of one patient together. I could also leave the caller to overwrite InfoPatient after construction, since it has a public setter. However, these are plain properties without change notification, so whether the page picks up a late value depends on when the binding reads it, and each caller would have to remember the birth date as well.

For compatibility I keep the constructor with two arguments and let it forward to a new one with three, passing null. The print selection code creates this view with the photo document and the patient only, and that call keeps its meaning. An optional parameter would also compile there, but it would replace the existing signature, and an already built assembly that calls it would no longer find it. The caller probably lives in a separate project, so the forwarding constructor is worth its few lines.

The delicate case is what counts as a pseudonym. I treat null alone as the request for full details. If an empty or blank text also fell back to the full name, a user who leaves an input field empty would get a page with the real name on it, which is the worst possible outcome for this feature. So an empty text gives an empty name and still suppresses the birth date. The text is printed exactly as passed, without trimming. Pseudonym gets a private setter, because changing it later would not refill the two info properties and would only mislead.

As an example, take a record whose name text is "Muster, Anna" and whose birth date text is "01.02.1960". Today InfoPatient is "Muster, Anna" and InfoGeburtsdatum is "01.02.1960" in every case. Afterwards two arguments, or null as the third, give the same pair. With "Fall 12" as the third argument, InfoPatient is "Fall 12" and InfoGeburtsdatum is empty. InfoDiabetes is read from the record in both cases, as it carries the medical context that makes the page useful.

Because of that last read, patient and patient.stamm are still required even with a pseudonym, so the existing comment about both being dereferenced stays true. What I cannot settle from this class alone is whether the photo label or other texts of the photo document ever contain the name. The label probably describes only the picture, but that still has to be checked before such pages leave the practice. A caption for the birth date in the XAML, if there is one, would remain beside an empty value, which I accept for now.

A test should pin down three constructions with the same patient: two arguments, a real pseudonym and an empty one. It should compare InfoPatient, InfoGeburtsdatum, InfoDiabetes and IstPseudonymisiert each time, with the empty text as the most important case. A null photo document keeps preview loading out of the way, though the test needs an STA thread because the class is a UserControl.

@@ -2,7 +2,8 @@
  * Print view of one photo document. The constructor takes the language from the user
  * configuration, builds and binds the XAML, stamps today's date, copies patient name, birth date
  * and diabetes info from the patient record, then loads the photo preview and its label when a
- * photo is given.
+ * photo is given. A caller may pass a pseudonym; it is then shown in place of the patient name,
+ * and the birth date is left empty.
  */
 using QuaroVio.Client.Allgemein.Funktionen;
 using QuaroVio.Client.Berichte.BasisKlassen;
@@ -25,6 +26,13 @@
         private string _bezeichnungBild;
         public string BezeichnungBild { get => _bezeichnungBild; set => _bezeichnungBild = value; }
 
+        private string _pseudonym;
+        // Text shown in place of the patient name, or null for a print with full patient details.
+        // Only the constructor sets it, since the patient details are filled there just once.
+        public string Pseudonym { get => _pseudonym; private set => _pseudonym = value; }
+        // An empty pseudonym counts too, so that a blank input never brings the real name back.
+        public bool IstPseudonymisiert { get => _pseudonym != null; }
+
         private string _infoPatient;
         public string InfoPatient { get => _infoPatient; set => _infoPatient = value; }
         private string _infoGeburtsdatum;
@@ -32,7 +40,18 @@
         private string _infoDiabetes;
         public string InfoDiabetes { get => _infoDiabetes; set => _infoDiabetes = value; }
 
-        public FotodokumentationDruck(Fotodokumentation fotodoku, Patient patient) {
+        /// <summary>
+        /// Print with the full patient details.
+        /// </summary>
+        public FotodokumentationDruck(Fotodokumentation fotodoku, Patient patient)
+            : this(fotodoku, patient, null) {
+        }
+
+        /// <summary>
+        /// Print that shows the pseudonym in place of the patient name and leaves the birth date
+        /// empty. With null as pseudonym the full patient details are shown.
+        /// </summary>
+        public FotodokumentationDruck(Fotodokumentation fotodoku, Patient patient, string pseudonym) {
             Language = XmlLanguage.GetLanguage(BenutzerKonfiguration.LadeSpracheinstellung());
             InitializeComponent();
             // Binds the XAML to this instance; the properties filled in below are what it reads.
@@ -42,8 +61,15 @@
             Datum = System.DateTime.Today;
             // patient and patient.stamm are dereferenced without a check, so the constructor
             // requires both.
-            InfoPatient = patient.stamm.bezeichnungNameKomplett;
-            InfoGeburtsdatum = patient.stamm.patientenInfoGeburtsdatum;
+            Pseudonym = pseudonym;
+            if (IstPseudonymisiert) {
+                InfoPatient = pseudonym;
+                InfoGeburtsdatum = string.Empty;
+            } else {
+                InfoPatient = patient.stamm.bezeichnungNameKomplett;
+                InfoGeburtsdatum = patient.stamm.patientenInfoGeburtsdatum;
+            }
+            // The diabetes info does not identify the patient and is shown in both cases.
             InfoDiabetes = patient.stamm.patientenInfoDiabetes;
             // With a null photo, Fotodokumentation and BezeichnungBild stay null and only the
             // patient details and date are filled.
